Marking notification threads as read works for one thread by id, or for everything that matches the list filters. A client where the user ticks a handful of threads has neither: the filters take no ids, so the caller has to write a loop and collect the responses.

Please let callers mark a chosen set of thread ids in one call, with the same optional target status and cancellation as for a single thread, in both the throwing and the OrDefault form. They should get one response per id, in the order given. Existing calls and implementations must keep working unchanged.

The contract offers two ways to mark threads as read. NotifyReadThreadAsync takes one required string id and an optional toStatus. NotifyReadListAsync takes lastReadAt, all, statusTypes and toStatus, and the repository form adds owner and repo. None of the filters is a set of ids, so a selection made by a user falls between the two. The list call could mark threads the user did not pick, and the single call has to be repeated by hand.

Repeating it by hand is short, but every caller then decides again whether to run the calls in parallel, how to match responses to ids and what to do when one fails. Those decisions belong beside the single-thread operation. I want one call that takes the ids, passes toStatus and the token through to each, and returns the responses in a list.

The obvious place is a new member on INotificationApi, but the interface is implemented by the sealed NotificationApi class, and an ordinary new member would stop that class compiling. A default interface method would avoid that, but it depends on the target framework supporting them, which I would have to check. A static class of extension methods in the same namespace has neither problem. It needs only the interface, so any implementation, including a test double, gets the feature without change, and code that already uses this namespace finds it directly on the api object.

The calls run one after another. Parallel requests would finish sooner for a long selection, but they would send a burst to the server, and after a failure it would be unclear which threads had been handled. In sequence, the answer is simple: everything before the failing id was processed and nothing after it was tried. Appending each response as it arrives also gives the order of the ids for free.

Take the ids "11", "12" and "13". Today NotifyReadThreadAsync accepts only one of them, so the caller writes three awaits and keeps three responses; passing the collection does not compile. With the new method the same three calls go out in that order and the result is a list of three, where index 1 belongs to "12". For an empty collection the loop body never runs, so no request is sent and the list is empty. A repeated id is sent twice and gets two entries, which keeps positions aligned with the input.

Failure needs care in both forms. If the call for "12" throws in the Async form, the exception leaves the method, "13" is not attempted and the response for "11" is not returned, although that thread has already been handled. The comment should say so. The OrDefaultAsync form forwards to NotifyReadThreadOrDefaultAsync, which probably yields null where the other throws, so a failed "12" would leave a null at index 1 and the run would go on to "13". A response that merely carries an error status probably does not throw in either form, so callers still have to look at each entry.

Cancellation goes through the token handed to every call, and I add no check of my own. In the OrDefault form a cancelled token then probably gives null entries for the remaining ids rather than an exception, which fits a method meant not to throw and keeps one entry per id. The signatures and defaults of the existing operations stay untouched, so current positional and named calls bind as before. The comments on the list and single-thread operations should point to the new call, since a reader looking for it will start there.

A test with a stand-in INotificationApi should pin down that three ids give three calls in order with the same toStatus and token, that an empty collection gives no calls, that a throw on the second id prevents the third, and that a null from the OrDefault call is kept at its position.

@@ -4,7 +4,8 @@
  * operation comes as an Async and an OrDefaultAsync method with identical parameters and the same
  * response interface. The filters are Option-wrapped and default to the default Option value, so
  * callers pass only the ones they need. Passing them by name is best, because parameter order
- * varies between methods.
+ * varies between methods. NotificationApiExtensions, at the end, builds on the contract to mark a
+ * chosen set of threads by id; its methods return one response per id in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 using Mivaza.Net.Model;
 namespace Mivaza.Net.Api;
 /// <summary>
-/// Inherits IApi and adds a NotificationApiEvents getter plus seven operations.
+/// Inherits IApi and adds a NotificationApiEvents getter plus seven operations. Marking several
+/// threads by id lives in NotificationApiExtensions, so implementations need not provide it.
 /// </summary>
 public interface INotificationApi : Mivaza.Net.Api.IApi
 {
@@ -50,7 +52,8 @@
     System.Threading.Tasks.Task<Mivaza.Net.Api.INotifyNewAvailableApiResponse> NotifyNewAvailableOrDefaultAsync(System.Threading.CancellationToken cancellationToken = default);
     /// <summary>
     /// Unlike in the list getters, all is an Option of string here rather than bool, and lastReadAt
-    /// comes first; toStatus is an optional string.
+    /// comes first; toStatus is an optional string. No filter takes thread ids; to mark a chosen
+    /// set of threads, use NotifyReadThreadsAsync in NotificationApiExtensions.
     /// </summary>
     System.Threading.Tasks.Task<Mivaza.Net.Api.INotifyReadListApiResponse> NotifyReadListAsync(Option<System.DateTime> lastReadAt = default, Option<string> all = default, Option<System.Collections.Generic.List<string>> statusTypes = default, Option<string> toStatus = default, System.Threading.CancellationToken cancellationToken = default);
     System.Threading.Tasks.Task<Mivaza.Net.Api.INotifyReadListApiResponse> NotifyReadListOrDefaultAsync(Option<System.DateTime> lastReadAt = default, Option<string> all = default, Option<System.Collections.Generic.List<string>> statusTypes = default, Option<string> toStatus = default, System.Threading.CancellationToken cancellationToken = default);
@@ -61,8 +64,42 @@
     System.Threading.Tasks.Task<Mivaza.Net.Api.INotifyReadRepoListApiResponse> NotifyReadRepoListAsync(string owner, string repo, Option<string> all = default, Option<System.Collections.Generic.List<string>> statusTypes = default, Option<string> toStatus = default, Option<System.DateTime> lastReadAt = default, System.Threading.CancellationToken cancellationToken = default);
     System.Threading.Tasks.Task<Mivaza.Net.Api.INotifyReadRepoListApiResponse> NotifyReadRepoListOrDefaultAsync(string owner, string repo, Option<string> all = default, Option<System.Collections.Generic.List<string>> statusTypes = default, Option<string> toStatus = default, Option<System.DateTime> lastReadAt = default, System.Threading.CancellationToken cancellationToken = default);
     /// <summary>
-    /// Takes a required string id and an optional toStatus string.
+    /// Takes a required string id and an optional toStatus string. For several ids, use
+    /// NotifyReadThreadsAsync in NotificationApiExtensions.
     /// </summary>
     System.Threading.Tasks.Task<Mivaza.Net.Api.INotifyReadThreadApiResponse> NotifyReadThreadAsync(string id, Option<string> toStatus = default, System.Threading.CancellationToken cancellationToken = default);
     System.Threading.Tasks.Task<Mivaza.Net.Api.INotifyReadThreadApiResponse> NotifyReadThreadOrDefaultAsync(string id, Option<string> toStatus = default, System.Threading.CancellationToken cancellationToken = default);
 }
+/// <summary>
+/// Calls built only on INotificationApi, so they work with every implementation of it.
+/// </summary>
+public static class NotificationApiExtensions
+{
+    /// <summary>
+    /// Calls NotifyReadThreadAsync for each id in turn and returns the responses in the order of
+    /// ids. An exception ends the run: later ids are not tried, and threads already handled are
+    /// not reverted.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<System.Collections.Generic.List<Mivaza.Net.Api.INotifyReadThreadApiResponse>> NotifyReadThreadsAsync(this Mivaza.Net.Api.INotificationApi api, System.Collections.Generic.IEnumerable<string> ids, Option<string> toStatus = default, System.Threading.CancellationToken cancellationToken = default)
+    {
+        var responses = new System.Collections.Generic.List<Mivaza.Net.Api.INotifyReadThreadApiResponse>();
+        foreach (string id in ids)
+        {
+            responses.Add(await api.NotifyReadThreadAsync(id, toStatus, cancellationToken).ConfigureAwait(false));
+        }
+        return responses;
+    }
+    /// <summary>
+    /// Same as NotifyReadThreadsAsync, but calls NotifyReadThreadOrDefaultAsync. Whatever it
+    /// returns for an id, null included, is kept at the position of that id.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<System.Collections.Generic.List<Mivaza.Net.Api.INotifyReadThreadApiResponse>> NotifyReadThreadsOrDefaultAsync(this Mivaza.Net.Api.INotificationApi api, System.Collections.Generic.IEnumerable<string> ids, Option<string> toStatus = default, System.Threading.CancellationToken cancellationToken = default)
+    {
+        var responses = new System.Collections.Generic.List<Mivaza.Net.Api.INotifyReadThreadApiResponse>();
+        foreach (string id in ids)
+        {
+            responses.Add(await api.NotifyReadThreadOrDefaultAsync(id, toStatus, cancellationToken).ConfigureAwait(false));
+        }
+        return responses;
+    }
+}
